The network adapter keeps track of the chosen network, but nothing outside it learns when that choice changes. A screen that has to react, for example to enable a button or refresh related details once a different network is chosen, can only read the selection again later and guess whether it moved. Callers should be told whenever the selection actually changes. The notice should carry the previous and new item and say whether a tapped row or a programmatic selection by protocol and grouping code caused it. Re-selecting the same item should not count as a change.

The adapter has two ways to move its selection after construction. SelectNetwork picks an item from a protocol and a grouping code. OnNetworkRowClick takes the item from the holder stored in the tapped layout's Tag. Both assign the private SelectedItem setter, and the click path then calls NotifyDataSetChanged so the check mark moves. Neither path tells anyone else. The only way a caller finds out is by reading SelectedItem or SelectedNetwork later. The vehicle editor does exactly that: it calls SelectNetwork and reads SelectedItem back. A screen that wants to respond at the moment of the tap has no hook to use.

I want a notification that fires when the selection really moves. I am using a plain .NET event on the adapter rather than a callback passed into the constructor. The constructor is already called from a factory in the network selector with a fixed argument list, and adding a parameter there would ripple into callers that do not care about selection changes. An event with no subscribers costs nothing and leaves every existing call compiling as it does today.

The obvious place to raise it is the SelectedItem setter, since every change flows through it. I am not doing that, for two reasons. The setter cannot tell a tap from a SelectNetwork call, and that distinction is useful to a listener. A listener reacting to the user is often different from one reacting to a restored saved value. The setter also runs in the constructor, and there is no meaningful "previous" selection there. So the setter stays a bare assignment. Each of the two paths captures the old value first, assigns, and then calls one private helper with the previous item and a flag saying whether the user chose it.

Ordering on the click path matters. The current code sets the selection and then redraws. If the event were raised between the two and a handler threw, the surrounding catch would log the exception and the redraw would be skipped, leaving the check mark on the old row. So the redraw comes first and the event comes last. A failing handler is still caught and reported through AppCore.ErrorReporter as before, but the list is already correct by then.

SelectNetwork has two exits today: an early return for a single protocol match and a final assignment for the multi-match fallback. Raising from both would mean duplicating the call. I am reshaping it into an if/else so both branches fall through to one notification at the end. The selection rules themselves stay exactly as they are: a single match is taken without comparing names, several matches are compared against Network.GetName(), and the first match is used as the fallback. The existing comments describing those rules stay, with a note that the change is reported at the end.

The helper compares the previous and current items by reference, the same way the row binding decides check mark visibility with (object)SelectedItem == item. If they are the same object, nothing is raised. Tapping the row that is already checked still redraws the list as it does today, but it no longer looks like a change to listeners. A change to or from null does count. If SelectNetwork finds no protocol match at all, SelectedItem becomes null, and a listener is told the selection went from the old item to nothing.

Take two items A and B with protocol P, where A is selected. With the present lines, SelectNetwork(P, "B") quietly sets SelectedItem to B and nobody hears of it. With the new lines, the selection also becomes B, and SelectionChanged fires with PreviousItem A, SelectedItem B and IsUserChoice false. Calling SelectNetwork(P, "C") afterwards falls back to A. That is a real change from B, so it fires again. Calling SelectNetwork(P, "C") a second time resolves to A again, which matches the previous value, so nothing fires. Tapping B's row fires with IsUserChoice true after the list has been redrawn.

The arguments type is a small nested class beside the adapter, holding the previous item, the new item and the user-choice flag. It also exposes the new item's network, because the connect path in the selector consumes a ConnectedModule rather than the item. It follows the file's habit of explicit backing fields with block-bodied getters. Since the adapter is internal, the event and the arguments are internal too. System is already imported, so EventArgs and EventHandler need nothing new.

Nothing a caller sees today changes. SelectedItem, SelectedNetwork and SelectNetwork keep their signatures and results, the constructor still picks the first item, and dropdown rendering is untouched. SelectNetwork still does not redraw the list. I am leaving that alone because it is a separate concern and the vehicle editor probably sets the adapter on its spinner afterwards anyway. The header comment gains one sentence about the notification so it still describes the selection's life cycle.

A test should pin down several cases. It should check that the event fires exactly once per real change from SelectNetwork with IsUserChoice false. It should check that re-resolving to the same item raises nothing. It should check that a no-match call reports a change to null. On the click path, it should check that the event carries IsUserChoice true and is raised after NotifyDataSetChanged, so a throwing subscriber still leaves the new row checked.

@@ -1,7 +1,8 @@
 /*
  * Lists network choices as rows with a name, a grouping code and a check mark, and tracks one
  * selected EnhancedNetworkItem. The selection starts as the first item, changes when a row is
- * tapped, or is chosen by SelectNetwork from a protocol and a grouping code. In dropdown mode the
+ * tapped, or is chosen by SelectNetwork from a protocol and a grouping code. Every real change of
+ * selection is reported through SelectionChanged. In dropdown mode the
  * closed view shows only the selected item's name in a plain TextView, while GetDropDownView
  * always shows full rows. Row clicks are routed through a holder stored in both the row's Tag and
  * its inner layout's Tag, so the handler can find the item without a position.
@@ -29,6 +30,12 @@
 
 	private EnhancedNetworkItem selectedItem;
 
+	/// <summary>
+	/// Raised after the selection moves to a different item, whether by a tapped row or by
+	/// SelectNetwork. Selecting the item that is already selected raises nothing.
+	/// </summary>
+	internal event EventHandler<NetworkSelectionChangedEventArgs> SelectionChanged;
+
 	public EnhancedNetworkAdapter(Context context, IList<object> items, bool dropdownMode)
 		: base(context, 2131427484, items)
 	{
@@ -45,16 +52,21 @@
 			let networkRow = (EnhancedNetworkItem)item
 			where networkRow.ObdProtocol == obdProtocol
 			select networkRow).ToList();
+		var previousItem = SelectedItem;
 		// A single protocol match is taken as it is, without comparing names.
 		if (list.Count == 1)
 		{
 			SelectedItem = list[0];
-			return;
-		}
-		// With several matches the name is compared against Network.GetName(), not GroupingCode;
-		// for example, matches named "A" and "B" with code "B" select "B", with code "C" fall back
-		// to "A". No match at all leaves SelectedItem null.
-		SelectedItem = list.FirstOrDefault(network => network.Network.GetName() == groupingCode) ?? list.FirstOrDefault();
+		}
+		else
+		{
+			// With several matches the name is compared against Network.GetName(), not GroupingCode;
+			// for example, matches named "A" and "B" with code "B" select "B", with code "C" fall back
+			// to "A". No match at all leaves SelectedItem null.
+			SelectedItem = list.FirstOrDefault(network => network.Network.GetName() == groupingCode) ?? list.FirstOrDefault();
+		}
+		// Both branches report a change here, marked as not chosen by the user.
+		OnSelectionChanged(previousItem, false);
 	}
 
 	protected override View GetRowView(View convertView, object item)
@@ -142,9 +154,12 @@
 			if ((object)linearLayout != null &&
 			    (object)((View)linearLayout).Tag is EnhancedNetworkSelectorRowViewHolder enhancedNetworkSelectorRowViewHolder)
 			{
-				// Redrawing the list moves the check mark to the newly selected row.
+				var previousItem = SelectedItem;
+				// Redrawing the list moves the check mark to the newly selected row. Listeners hear of
+				// the change only afterwards, so a failing handler cannot leave the old row checked.
 				SelectedItem = enhancedNetworkSelectorRowViewHolder.Item;
 				((BaseAdapter)this).NotifyDataSetChanged();
+				OnSelectionChanged(previousItem, true);
 			}
 		}
 		catch (System.Exception ex)
@@ -169,6 +184,56 @@
 		private set { selectedItem = value; }
 	}
 
+	private void OnSelectionChanged(EnhancedNetworkItem previousItem, bool isUserChoice)
+	{
+		var currentItem = SelectedItem;
+		// Items are compared by reference, as the check mark is; the same item again is no change.
+		if ((object)previousItem == currentItem)
+		{
+			return;
+		}
+		SelectionChanged?.Invoke(this, new NetworkSelectionChangedEventArgs(previousItem, currentItem, isUserChoice));
+	}
+
+	internal class NetworkSelectionChangedEventArgs : EventArgs
+	{
+		private readonly EnhancedNetworkItem previousItem;
+
+		private readonly EnhancedNetworkItem selectedItem;
+
+		private readonly bool isUserChoice;
+
+		internal NetworkSelectionChangedEventArgs(EnhancedNetworkItem previousItem, EnhancedNetworkItem selectedItem, bool isUserChoice)
+		{
+			this.previousItem = previousItem;
+			this.selectedItem = selectedItem;
+			this.isUserChoice = isUserChoice;
+		}
+
+		internal EnhancedNetworkItem PreviousItem
+		{
+			get { return previousItem; }
+		}
+
+		internal EnhancedNetworkItem SelectedItem
+		{
+			get { return selectedItem; }
+		}
+
+		/// <summary>
+		/// True when a tapped row caused the change, false when SelectNetwork did.
+		/// </summary>
+		internal bool IsUserChoice
+		{
+			get { return isUserChoice; }
+		}
+
+		internal ConnectedModule SelectedNetwork
+		{
+			get { return selectedItem?.Network; }
+		}
+	}
+
 	private class EnhancedNetworkSelectorRowViewHolder : Java.Lang.Object
 	{
 		private TextView nameTextView;
